Name matching treats spaces, hyphens, underscores and dots as ordinary characters. Two names that differ only in such a separator, like "a-1" and "a1", are therefore rated as a weak fuzzy match, although a person reads them as the same name.

Callers should be able to ask for a comparison that ignores separators. Names that differ in nothing else should then count as an exact match, scored just below a literal one so the literal match is still offered first. Numbers must not run together: "1-12" and "11-2" stay different. Calls that don't ask for this get today's results.

Match lowers both inputs and then compares them character by character. The exact test is plain equality of left and right, and both the subsequence and the substring measures work on those same strings. Case is the only difference it forgives. A hyphen in one name and an underscore in the other count as a mismatch, just as two different letters would.

That matters because names are what this method is fed. One caller passes the base name of a link and the base name of a candidate file path, and separators are what people vary most freely when they name files. The effect is worst on short names, where a single separator is a large share of the text.

Take "a-1" against "a1". Today equality fails and neither string starts or ends the other, so with all three kinds allowed the fuzzy branch decides. The common subsequence is 2, the common substring is 1 and the longer length is 3, so the score is 3 / 6 = 0.5. That is the same score the comment in that branch works out for "kitten" and "sitting", which really are different words. The number does not tell the two situations apart.

The fix belongs before the measures are taken, not in the scoring. If I fold separators out of left and right right after the empty check, the equality test, the affix test and both measures all see the folded text and need no special cases. Lowering the weight of separators inside the two dynamic-programming helpers would be the alternative, but at least one other caller uses LongestCommonSubsequence directly, and its numbers must not move.

Simply dropping every separator would go too far. "1-12" and "11-2" would both become "112" and be declared equal, which is a wrong link rather than a missed one. So a run of separators between two digits becomes a single space, and any other run disappears. The two names then fold to "1 12" and "11 2", which are not equal. Their subsequence is 3, their substring is 2 and the length is 4, giving 5 / 8 = 0.625, exactly what the unfolded strings give now.

The same rule has a cost I accept: "v1.2" and "v12" do not become equal, because the dot stands between digits. "v1.2" and "v1_2" do, since both fold to "v1 2". For numbered files that is the safer side to err on.

Next is the rating of a pair that is equal only after folding. I want its kind to be Exact, since nothing but a separator differs, yet a candidate that matches literally should still come first. Order sorts by rank and then by score, highest first, and its callers take the rank from Kind and the score from Score. With both candidates at 1 the tie would fall back to input order. A score of 0.99 settles it without a new kind and without touching Order. So "a-1" against "a1" becomes Exact with 0.99, while "a-1" against "a-1" stays Exact with 1.

To know which case applies, I have to compare the lowered strings before folding and remember the answer. There are two places that hand out 1 for equal strings: the exact branch, and the last branch, which treats equal strings as fuzzy when exact matching is switched off. Both must use the same value, otherwise a caller that allows only fuzzy matching would lose the distinction. The Korean comment there promises 1.0, so it has to be reworded. In that fuzzy-only mode a near match on names well over a hundred characters long can still score above 0.99, because the average approaches 1 with length; I don't consider that worth a further rule.

A name made only of separators needs care. "---" folds to nothing, and since the empty check has already run, an empty left would then count as the start of any name. If either side folds to nothing, I keep both sides as they were. Folding only the other side would compare two different forms, so it is both or neither.

Folding helps the affix case as well. "report-final" against "report_final_v2" is fuzzy today, because the hyphen and the underscore break the prefix. Folded, the pair is "reportfinal" and "reportfinalv2", so the first starts the longer second and the affix branch takes it. In the other direction, a name that differs from the target only by a trailing separator moves from affix to exact, which is consistent with ignoring separators.

The behaviour has to be opt-in. An additional last parameter that defaults to false leaves the existing calls compiling, including those that pass all three flags by position. Without folding, the exact test and the remembered literal comparison look at the same strings, so equal strings still get 1 and nothing else shifts. SubsequenceLength will count the folded text when folding is on, and its comment should say so, because it speaks only of the lowered strings today. For "a-1" and "a1" the count is 2 either way.

Tests should pin down "a-1" against "a1" with and without the option: Fuzzy 0.5 without, Exact 0.99 with. They should check that "1-12" and "11-2" are not exact, that "v1.2" and "v1_2" are, and that "---" against "abc" does not turn into an affix match. One case should run with only fuzzy matching allowed and expect 0.99 for a separator-only difference and 1 for identical names. A last one should pass a separator-only candidate ahead of a literal one through Order and expect the literal one first.

@@ -1,7 +1,9 @@
 /*
  * Compares two strings without regard to case and sorts the pair into an exact match, an affix
  * match (the first string at the start or end of a longer second string) or a fuzzy match. A fuzzy
- * match is scored from the longest common subsequence and the longest common substring. Match
+ * match is scored from the longest common subsequence and the longest common substring. On request
+ * the comparison also ignores separators (white space, hyphens, underscores and dots), except that
+ * a separator between two digits still keeps the two numbers apart. Match
  * builds a MatchResult, IsAcceptable applies the acceptance thresholds, and DescribeMatch and
  * GetMatchHint turn a result into display text. Order drops duplicate keys and then sorts
  * candidates by a rank and score the caller supplies; the int overload of IsAcceptable gives one
@@ -28,7 +30,8 @@
             public MatchKind2 Kind;
             public double Score;
             /// <summary>
-            /// Holds the longest common subsequence of the lowered strings; it is set whenever both
+            /// Holds the longest common subsequence of the compared strings, which are lowered and,
+            /// if the caller asked for it, have their separators folded; it is set whenever both
             /// strings are non-empty, even if Kind stays None.
             /// </summary>
             public int SubsequenceLength;
@@ -36,7 +39,18 @@
 
         public const double MinimumSimilarity = 0.05;
 
-        public static MatchResult Match(string source, string target, bool allowExact = true, bool allowPrefix = true, bool allowFuzzy = true)
+        /// <summary>
+        /// Score of two strings that are equal only once separators are ignored. It lies just below
+        /// the 1 of a literal match, so that Order puts the literal match first.
+        /// </summary>
+        public const double SeparatorOnlyScore = 0.99;
+
+        /// <summary>
+        /// Compares source with target and reports the first allowed kind that applies. With
+        /// ignoreSeparators set, "a-1", "a_1" and "a1" count as the same name, while "1-12" and
+        /// "11-2" stay different.
+        /// </summary>
+        public static MatchResult Match(string source, string target, bool allowExact = true, bool allowPrefix = true, bool allowFuzzy = true, bool ignoreSeparators = false)
         {
             // Both sides are lowered with the invariant culture, so every comparison below ignores
             // case; a null input is replaced by Resources.Strings.p() before lowering.
@@ -50,10 +64,26 @@
                 return result;
             }
 
+            // Taken before folding, so an equality that needs folding can score lower.
+            bool literal = right == left;
+            if (ignoreSeparators)
+            {
+                string foldedLeft = FoldSeparators(left);
+                string foldedRight = FoldSeparators(right);
+                // A name made only of separators folds to nothing and would count as the start of
+                // any other name; in that case both sides stay unfolded.
+                if (foldedLeft.Length != 0 && foldedRight.Length != 0)
+                {
+                    left = foldedLeft;
+                    right = foldedRight;
+                }
+            }
+
             int subsequence = LongestCommonSubsequence(left, right);
             result.SubsequenceLength = subsequence;
 
             bool exact = right == left;
+            double equalScore = literal ? 1d : SeparatorOnlyScore;
             // The target must be strictly longer than the source, so a longer source that holds
             // the target at one end falls through to the fuzzy branch; "abc" against "abcde"
             // counts as an affix match.
@@ -63,7 +93,7 @@
             if (allowExact && exact)
             {
                 result.Kind = MatchKind2.Exact;
-                result.Score = 1d;
+                result.Score = equalScore;
             }
             else if (allowPrefix && affix)
             {
@@ -84,9 +114,9 @@
             }
             else if (allowFuzzy)
             {
-                // 정확 일치 판정을 끈 상태에서 같은 문자열은 유사 일치 1.0으로 본다.
+                // 정확 일치 판정을 끈 상태에서 같은 문자열은 유사 일치로 보되 점수는 정확 일치와 같게 준다.
                 result.Kind = MatchKind2.Fuzzy;
-                result.Score = 1d;
+                result.Score = equalScore;
             }
 
             return result;
@@ -122,6 +152,40 @@
             // Filtering runs before sorting, so the first item in input order keeps a duplicate
             // key; all null keys count as one key.
             return items.Where(i => seen.Add(key(i) ?? string.Empty)).OrderBy(rank).ThenByDescending(score).ToList();
+        }
+
+        /// <summary>
+        /// Removes separators from the text. A run of separators between two digits becomes one
+        /// space instead, so "1-12" gives "1 12" and "11-2" gives "11 2".
+        /// </summary>
+        private static string FoldSeparators(string text)
+        {
+            // The result never outgrows the text: a space is only written in place of at least one
+            // separator.
+            char[] folded = new char[text.Length];
+            int length = 0;
+            bool afterSeparator = false;
+            foreach (char c in text)
+            {
+                if (IsSeparator(c))
+                {
+                    afterSeparator = true;
+                    continue;
+                }
+
+                if (afterSeparator && length > 0 && char.IsDigit(folded[length - 1]) && char.IsDigit(c))
+                {
+                    folded[length++] = ' ';
+                }
+                folded[length++] = c;
+                afterSeparator = false;
+            }
+            return new string(folded, 0, length);
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '-' || c == '_' || c == '.' || char.IsWhiteSpace(c);
         }
 
         public static int LongestCommonSubsequence(string first, string second)
